The speed reading cell can show only one timing, so nobody can tell from it whether a screen has become faster or slower. Let a caller pass an optional earlier timing through an `EarlierMs` parameter. When it is given, the cell should show that timing below the current one, worded as "was" plus its duration, with its own tone and its own bar, so the two bars can be compared directly. An earlier timing of zero counts as a reading. Cells that don't pass one must render exactly as they do today.

The cell takes one number, `Ms`, and everything it draws comes from that number: the text, the tone, the optional word and the bar width. The only other input is `Text`, which replaces the wording of the current value. So a caller that knows how long the same thing took before has no good place to put it. It could squeeze the older figure into `Text`, but then that figure has no tone and no bar, and the bar is the part that makes a difference in speed visible at a glance.

I want the cell itself to accept the second reading. Placing two cells next to each other is possible today, but the second would read as another current value, and each caller would have to invent its own wording for "before". A tick on the existing bar is more compact, but it needs a new class and positioning rules in the stylesheet, and without them an empty span probably shows nothing. A second line and bar built from `fs-read-line`, `fs-read-w`, `fs-bar` and `fs-bar-fill` uses only classes the cell already emits. How the stacked pair looks in a narrow column still has to be checked in the browser.

The parameter is a nullable int, because zero is a legitimate timing and must not double as "nothing to compare". The bar markup is needed twice, so I move it into a private static method that takes the milliseconds as an argument. Each call sits in its own render region. The bar's sequence numbers can then stay as they are and be used twice without confusing the diffing, and since a region emits no markup of its own, the spans and attributes for a single reading come out the same.

With `Ms` at 1800 and nothing else set, the cell gives the text line and one bar whose width is `SpeedRules.BarPercent(1800)`, both now and afterwards. Suppose the caller also knows that the earlier figure was 1200. Today it has nowhere to pass that. With `EarlierMs` set to 1200, a second line follows, reading "was " plus `SpeedRules.Duration(1200)`, then a bar of width `SpeedRules.BarPercent(1200)` with the tone for 1200. Both widths come from the same rule, so the bars share a scale.

`Text` keeps applying to the current reading only; the earlier one always uses the standard duration. That matters because the months view passes a band label as `Text` alongside a banded `Ms`, so if it adopts the comparison it should think about which earlier number is fair to set against a band. I leave the qualifying word off the earlier line, since the "was" phrase already occupies that role. Both bars stay hidden from screen readers, and that remains right because the earlier value is also written out as text.

A test should pin three cases: no earlier reading gives exactly one `fs-bar` and the same markup as before; an earlier reading of 1200 gives two bars, with the "was" line between them and each fill carrying its own tone and width; and an earlier reading of 0 still renders the second line. A further check that a custom `Text` leaves the earlier line alone would guard the split between the two readings.

@@ -2,7 +2,8 @@
  * Renders a millisecond timing as a line of text over a proportional bar. SpeedRules supplies the
  * tone, the duration text used when Text is null, an optional qualifying word, and the bar width
  * percentage. The tone is set as data-tone on the value, the word and the bar fill so all three
- * can be styled alike.
+ * can be styled alike. When EarlierMs is set, a second line and bar below the first show that
+ * reading with its own tone, on the same bar scale, so the two can be compared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,11 @@
 
     [Parameter]
     public string Text { get; set; }
+
+    // An earlier reading to compare with. Null means there is none; zero is a real reading.
+    // Text does not apply to it: it is always worded with SpeedRules.Duration.
+    [Parameter]
+    public int? EarlierMs { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -43,15 +49,38 @@
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\r\n    ");
+        __builder.OpenRegion(13);
+        BuildBar(__builder, Ms);
+        __builder.CloseRegion();
+        if (EarlierMs is int earlier)
+        {
+            __builder.AddMarkupContent(14, "\r\n    ");
+            __builder.OpenElement(15, "span");
+            __builder.AddAttribute(16, "class", "fs-read-line");
+            __builder.OpenElement(17, "span");
+            __builder.AddAttribute(18, "class", "fs-read-w");
+            __builder.AddAttribute(19, "data-tone", SpeedRules.Tone(earlier));
+            __builder.AddContent(20, "was " + SpeedRules.Duration(earlier));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenRegion(21);
+            BuildBar(__builder, earlier);
+            __builder.CloseRegion();
+        }
+        __builder.CloseElement();
+    }
+
+    // Called inside a region, so these sequence numbers are separate from the caller's.
+    private static void BuildBar(RenderTreeBuilder __builder, int ms)
+    {
         __builder.OpenElement(13, "span");
         __builder.AddAttribute(14, "class", "fs-bar");
         // The bar is hidden from screen readers because the value is already given as text.
         __builder.AddAttribute(15, "aria-hidden", "true");
         __builder.OpenElement(16, "span");
         __builder.AddAttribute(17, "class", "fs-bar-fill");
-        __builder.AddAttribute(18, "data-tone", SpeedRules.Tone(Ms) ?? "");
-        __builder.AddAttribute(19, "style", "width:" + SpeedRules.BarPercent(Ms).ToString() + "%");
-        __builder.CloseElement();
+        __builder.AddAttribute(18, "data-tone", SpeedRules.Tone(ms) ?? "");
+        __builder.AddAttribute(19, "style", "width:" + SpeedRules.BarPercent(ms).ToString() + "%");
         __builder.CloseElement();
         __builder.CloseElement();
     }
